Clients subscribed to a display's time base are not told when the display moves to another session container. They keep the old start, end and cursor point until something happens to change in the new one. They should get the new range and cursor point at once or, if the new container has no session yet, with the first change after one exists.

Changes that arrive close together can also reach a client out of order, or as a start and end from different moments. Each client must finish on the latest consistent values; skipping intermediate ones is acceptable.

A time base object has two jobs: hold the current start, end and cursor point of its source, and push changes to subscribed clients. The push happens in two handlers. `OnPointChanged` recomputes `TimeBase` and sends the cursor point; `OnTimebaseChanged` recomputes it and sends start and end. Nothing else sends anything, so a change that arrives by another route never reaches a client.

The container switch is such a route. `OnDisplayCompositeSessionContainerChanged` detaches the handlers from the old container, takes the new one from the display and attaches the handlers again if clients exist. It does not recompute `TimeBase` and it broadcasts nothing. The object therefore listens to the right container while both its stored value and its clients still describe the previous one.

Take a display whose container gives start 0, end 100 and cursor 40, and switch it to one with start 500, end 900 and cursor 650. Today the client hears nothing and `TimeBase` stays at 0, 100 and 40. If the user then moves the cursor to 700, the client gets `OnCursorPointChanged(700)` and holds a cursor far outside the range it knows. With the new code the switch itself produces `OnTimeBaseChanged(500, 900)` followed by `OnCursorPointChanged(650)`, and the later move to 700 makes sense to the client.

The second weakness is in how the two handlers broadcast. They copy the client list under the lock, but the operation lambdas read the `TimeBase` property after the lock is released. `OnTimebaseChanged` reads it twice, once for `StartTime` and once for `EndTime`. If another event replaces the property between those reads, with 0 to 100 becoming 500 to 900, a client can be handed 0 and 900, a range that never existed.

Ordering suffers too. One thread can read a cursor point of 10 and be paused before the call goes out, while a second thread stores 20 and sends it. The first thread then resumes and sends 10, and the client stays on 10 until the next move. Adding a third broadcast for the container switch would give this race one more way to occur, so I want both problems solved by the same mechanism.

The smallest fix would be to capture `TimeBase` in a local under the lock. That cures the mixed range but not the order, because two threads can still overtake each other once both have left the lock. Broadcasting while holding `TimeBaseLock` would give order, but a slow client would then block every subscribe, unsubscribe and change event on this object. The existing comment explains that the broadcast runs outside the lock on purpose, and I keep that.

Instead, a change is recorded under the lock as a flag, either range or cursor point, and one thread at a time does the delivering. `PublishChanges` recomputes `TimeBase`, adds the flag to `_pendingChanges` and returns if a delivery is already running. Otherwise it becomes the deliverer and loops: take the flags, the current `TimeBase` and a copy of `Clients` in one locked step, broadcast, and repeat until no flag is left. Each broadcast works from a single `TimeBase` reference, so start and end always belong together.

I considered a queue holding every change. It would keep intermediate values, but dragging a cursor against a slow client would make it grow, and the client would replay positions nobody cares about any more. Flags stay bounded and always lead to the latest value. If cursor points 10, 20 and 30 arrive while a broadcast is running, the next round sends 30 once. With no overlap, each event still produces its single call as today.

There is a visible consequence for the thread that raises an event: it may return before its own change has gone out, because another thread is delivering it. The same holds when a callback itself causes a change on the delivering thread; the nested call only records the flag and the outer loop picks it up. This relies on `Broadcast` finishing its calls before it returns. It probably does, but that has to be checked, since a fire-and-forget version would weaken the ordering.

The new container may be null or have no primary session. `GetCompositeSessionController` raises the `NoSession` fault in both cases, and simply recomputing in the switch handler would throw that fault into the display's own event, which today completes quietly. So the display states whether it has a session through `HasSession`, using the same condition the fault already tests. Without a session, `PublishChanges` stores the flags in `_deferredChanges` and returns. The next change that finds a session sends those flags along with its own. The fault still reaches anyone who asks for the controller directly, but a point or range event that arrives without a session is now held back rather than failing.

In the earlier example, suppose the new container is empty at the switch and later raises only a range change for 500 to 900. Clients then get both the range and the cursor point, because the switch still owes them both. Whether a container raises anything when its first primary session appears still has to be checked; if it stays silent, clients wait for the next movement. I deliberately do not call any member of the container that this code has not used before.

Clearing this state needs care. When the last client leaves, both sets of flags are dropped, so somebody who subscribes later does not inherit old debts. Disposal drops them as well, which makes a running delivery stop after its current round, and a change event already under way at that point returns early. If `Broadcast` itself throws, the delivering mark is reset before the exception continues; otherwise no client would ever hear anything again. A client that fails is still removed through `OnTimeBaseCallbackException`, and since the list is copied for each round, the next round leaves it out.

`HasSession` is virtual and true by default, not abstract, so any other subclass of this base keeps compiling. The handlers keep their names and signatures. The workbook part of the service constructs both kinds of time base, and neither constructor's parameters change. With no clients, a switch now also refreshes the stored `TimeBase` when a session is there, so a reader of that property gets the new container's values and not the old ones.

Tests should pin down the switch first: one range call and one cursor call with the new container's values, and no call when nobody is subscribed. A switch to an empty container should neither throw nor call, and the first later event with a session should bring both. For ordering, a callback that blocks while further changes arrive should afterwards see only the newest values, with start and end from the same moment. One more case should have a client fail during a round and confirm that the next round skips it while the others still receive theirs.

@@ -2,10 +2,12 @@
  * Tracks a time base (start, end and cursor point) for either one composite session or one display
  * and pushes its changes to subscribed callback clients. TimeBaseDataBase keeps clients by session
  * id, attaches the source's change events when the first client joins and detaches them when the
- * last leaves. On each event it recomputes the TimeBase and broadcasts to a copy of the client
- * list. SessionTimeBaseData reads a composite session controller directly. DisplayTimeBaseData
- * reads the display's primary composite session, follows the display when its session container is
- * replaced, and prefers the display's private range when it has one.
+ * last leaves. On each event it recomputes the TimeBase and records what changed. One thread at a
+ * time delivers the recorded changes to a copy of the client list, so clients always end on the
+ * latest values. SessionTimeBaseData reads a composite session controller directly.
+ * DisplayTimeBaseData reads the display's primary composite session, follows the display when its
+ * session container is replaced, tells the clients about the new range and cursor point, and
+ * prefers the display's private range when it has one.
  */
 using ZenteRix.Automation.Api;
 using ZenteRix.Automation.Api.Faults;
@@ -41,16 +43,44 @@
         private abstract class TimeBaseDataBase : DisposableBase
         {
             /// <summary>
+            /// The parts of a TimeBase that clients are told about separately. Flags, so changes
+            /// that arrive during a delivery can be merged into the next one.
+            /// </summary>
+            [Flags]
+            protected enum TimeBaseChanges
+            {
+                None = 0,
+                Range = 1,
+                CursorPoint = 2,
+                All = Range | CursorPoint
+            }
+
+            /// <summary>
             /// Keyed by client session id, so one session can hold at most one subscription per
             /// instance.
             /// </summary>
             protected readonly IDictionary<string, ITimeBaseCallbackService> Clients = new Dictionary<string, ITimeBaseCallbackService>();
             protected readonly ObjectId Id = ObjectId.New();
             /// <summary>
-            /// Guards Clients, the TimeBase property and event registration, which both client
-            /// calls and change events touch.
+            /// Guards Clients, the TimeBase property, event registration and the record of
+            /// undelivered changes, which both client calls and change events touch.
             /// </summary>
             protected readonly object TimeBaseLock = new object();
+
+            /// <summary>
+            /// Changes already contained in TimeBase that the delivering thread still has to send.
+            /// </summary>
+            private TimeBaseChanges _pendingChanges = TimeBaseChanges.None;
+            /// <summary>
+            /// Changes that happened while the source had no session. They become pending with the
+            /// first change that finds a session again.
+            /// </summary>
+            private TimeBaseChanges _deferredChanges = TimeBaseChanges.None;
+            /// <summary>
+            /// True while some thread runs DeliverPendingChanges. Other threads then only record
+            /// their change and leave the sending to that thread.
+            /// </summary>
+            private bool _isDelivering;
 
             public TimeBase TimeBase { get; private set; }
 
@@ -122,51 +152,167 @@
 
                     if (Clients.Count == 0)
                     {
+                        // A client that subscribes later must not inherit changes owed to this one.
+                        DiscardChanges();
                         UnregisterChangeEvents();
                     }
                 }
                 return true;
             }
 
+            /// <summary>
+            /// Publishes the cursor point only; start and end are published by OnTimebaseChanged.
+            /// </summary>
             protected void OnPointChanged(object sender, PointChangedEventArgs e)
             {
+                PublishChanges(TimeBaseChanges.CursorPoint);
+            }
+
+            /// <summary>
+            /// Publishes start and end only; the cursor point is published by OnPointChanged.
+            /// </summary>
+            protected void OnTimebaseChanged(object sender, TimebaseChangedEventArgs e)
+            {
+                PublishChanges(TimeBaseChanges.Range);
+            }
+
+            /// <summary>
+            /// Recomputes TimeBase and sees to it that the clients hear about the given changes.
+            /// If another thread is already delivering, that thread sends them and this call
+            /// returns at once. Must not be called with TimeBaseLock held, because it may run the
+            /// client callbacks.
+            /// </summary>
+            protected void PublishChanges(TimeBaseChanges changes)
+            {
+                lock (TimeBaseLock)
+                {
+                    if (base.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    if (!HasSession)
+                    {
+                        // There is no value to send yet, so the clients are owed these changes
+                        // until a later change finds a session.
+                        if (Clients.Count > 0)
+                        {
+                            _deferredChanges |= changes;
+                        }
+
+                        return;
+                    }
+
+                    TimeBase = GetTimeBase();
+
+                    if (Clients.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _pendingChanges |= _deferredChanges | changes;
+                    _deferredChanges = TimeBaseChanges.None;
+
+                    if (_isDelivering)
+                    {
+                        return;
+                    }
+
+                    _isDelivering = true;
+                }
+
+                DeliverPendingChanges();
+            }
+
+            /// <summary>
+            /// Sends until nothing is pending. Only the thread that set _isDelivering gets here, so
+            /// broadcasts never overlap and an older value cannot overtake a newer one.
+            /// </summary>
+            private void DeliverPendingChanges()
+            {
+                TimeBaseChanges changes;
+                TimeBase timeBase;
                 Dictionary<string, ITimeBaseCallbackService> clients;
 
-                // The client list is copied under the lock and the broadcast runs after the lock
-                // is released. The callbacks, and the removal of a failing client, therefore work
-                // on the copy rather than on the dictionary being changed.
-                lock (TimeBaseLock)
-                {
-                    TimeBase = GetTimeBase();
+                try
+                {
+                    while (TakePendingChanges(out changes, out timeBase, out clients))
+                    {
+                        SendChanges(changes, timeBase, clients);
+                    }
+                }
+                catch
+                {
+                    // Without this reset no later change would ever be delivered.
+                    lock (TimeBaseLock)
+                    {
+                        _isDelivering = false;
+                    }
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes the pending changes together with the TimeBase and the clients they go to.
+            /// Returns false when nothing is pending, and ends the delivery in the same locked
+            /// step, so a change recorded right afterwards starts a new one.
+            /// </summary>
+            private bool TakePendingChanges(out TimeBaseChanges changes, out TimeBase timeBase, out Dictionary<string, ITimeBaseCallbackService> clients)
+            {
+                lock (TimeBaseLock)
+                {
+                    changes = _pendingChanges;
+                    timeBase = TimeBase;
+
+                    // The client list is copied under the lock and the broadcast runs after the
+                    // lock is released. The callbacks, and the removal of a failing client,
+                    // therefore work on the copy rather than on the dictionary being changed.
                     clients = new Dictionary<string, ITimeBaseCallbackService>(Clients);
-                }
-
-                // Each client gets the cursor point of the TimeBase just recomputed;
-                // OnTimeBaseCallbackException is passed as the exception handler.
+
+                    _pendingChanges = TimeBaseChanges.None;
+                    _isDelivering = changes != TimeBaseChanges.None;
+
+                    return _isDelivering;
+                }
+            }
+
+            /// <summary>
+            /// All values come from the TimeBase passed in, not from the property, which another
+            /// thread may replace during the broadcast. The range goes first, so a client knows it
+            /// before it gets a cursor point inside it.
+            /// </summary>
+            private void SendChanges(TimeBaseChanges changes, TimeBase timeBase, Dictionary<string, ITimeBaseCallbackService> clients)
+            {
+                bool rangeChanged = (changes & TimeBaseChanges.Range) != TimeBaseChanges.None;
+                bool cursorPointChanged = (changes & TimeBaseChanges.CursorPoint) != TimeBaseChanges.None;
+
                 Broadcast(
                     callbacks: clients,
-                    operation: (c) => { c.OnCursorPointChanged(TimeBase.CursorPoint); },
+                    operation: (c) =>
+                    {
+                        if (rangeChanged)
+                        {
+                            c.OnTimeBaseChanged(timeBase.StartTime, timeBase.EndTime);
+                        }
+
+                        if (cursorPointChanged)
+                        {
+                            c.OnCursorPointChanged(timeBase.CursorPoint);
+                        }
+                    },
                     onException: OnTimeBaseCallbackException
                 );
             }
 
-            protected void OnTimebaseChanged(object sender, TimebaseChangedEventArgs e)
-            {
-                Dictionary<string, ITimeBaseCallbackService> clients;
-
-                lock (TimeBaseLock)
-                {
-                    TimeBase = GetTimeBase();
-                    clients = new Dictionary<string, ITimeBaseCallbackService>(Clients);
-                }
-
-                // Clients receive the new start and end times here; the cursor point is sent by
-                // OnPointChanged.
-                Broadcast(
-                    callbacks: clients,
-                    operation: (c) => { c.OnTimeBaseChanged(TimeBase.StartTime, TimeBase.EndTime); },
-                    onException: OnTimeBaseCallbackException
-                );
+            /// <summary>
+            /// Forgets all undelivered changes; a running delivery stops after its current
+            /// broadcast. Callers hold TimeBaseLock.
+            /// </summary>
+            private void DiscardChanges()
+            {
+                _pendingChanges = TimeBaseChanges.None;
+                _deferredChanges = TimeBaseChanges.None;
             }
 
             /// <summary>
@@ -183,6 +329,8 @@
                         UnregisterChangeEvents();
                     }
 
+                    DiscardChanges();
+
                     this.OnDisposing();
                 }
             }
@@ -194,6 +342,16 @@
             private void OnTimeBaseCallbackException(string sessionId, Exception ex)
             {
                 RemoveClient(sessionId);
+            }
+
+            /// <summary>
+            /// Whether the source can supply a TimeBase at the moment. While this is false,
+            /// PublishChanges keeps changes back instead of calling GetTimeBase. Sources that
+            /// always have a session need not override it.
+            /// </summary>
+            protected virtual bool HasSession
+            {
+                get { return true; }
             }
 
             public abstract ICompositeSessionController GetCompositeSessionController();
@@ -294,7 +452,7 @@
             {
                 // A null container and a container without a primary session both end in the
                 // NoSession receiver fault.
-                if (_displaySet?.PrimaryCompositeSession == null)
+                if (!HasSession)
                 {
                     throw FaultFactory.CreateReceiverFault<TimeBaseServiceFault>("NoSession", nameof(GetCompositeSessionController));
                 }
@@ -302,6 +460,14 @@
                 {
                     return _displaySet.PrimaryCompositeSession;
                 }
+            }
+
+            /// <summary>
+            /// False while the display has no container or its container has no primary session.
+            /// </summary>
+            protected override bool HasSession
+            {
+                get { return _displaySet?.PrimaryCompositeSession != null; }
             }
 
             public bool Matches(IDisplayViewModel displayViewModel)
@@ -373,12 +539,18 @@
             /// <summary>
             /// When the display switches containers, the handlers move from the old container to
             /// the new one, but only while clients exist. Detaching must happen before _displaySet
-            /// is replaced, or the old container would keep calling this object.
+            /// is replaced, or the old container would keep calling this object. The new container
+            /// brings its own range and cursor point, so both are published afterwards.
             /// </summary>
             private void OnDisplayCompositeSessionContainerChanged(object sender, EventArgs e)
             {
                 lock (TimeBaseLock)
                 {
+                    if (base.IsDisposed)
+                    {
+                        return;
+                    }
+
                     if (Clients.Count > 0)
                     {
                         UnregisterChangeEvents();
@@ -391,6 +563,10 @@
                         RegisterChangeEvents();
                     }
                 }
+
+                // Runs outside the lock because it may call the clients. If the new container has
+                // no session yet, the changes are kept until one of its events finds a session.
+                PublishChanges(TimeBaseChanges.All);
             }
         }
 
